When a scene test goes wrong inside the shared test helpers, the failure is hard to read. A missing component or player ship shows up as a bare null reference. A material path that does not resolve shows up as a bad cast. A target beyond the guns' reach silently drags the tapes to "NaN" and the test fails later for no clear reason. Cleanup can also throw over the real failure when no data folder was ever written. Each of these should fail at its cause, with a message that says what was expected and what was found.

The helpers in this base class sit between every scene test and the running start. They rebuild the scene, press and click, read values, and lay the guns. Today none of them checks what it gets back, so a broken assumption fails one or more steps later, far from its cause.

Restart takes whatever Scene.Build returns and calls GetComponent<UIFunctions> on it. Nothing checks that either result exists. If the build yields no object, the failure is a null reference on the next line. If the object lacks the component, `ui` stays null until Aim touches `ui.tapeBearingSolution`, which may be many steps into a test. I want Restart to fail there and then. The message should give the seed in the first case and the object's name in the second. Unity overloads `==` for its objects, so comparing with null also catches a destroyed object.

MainTexture casts the result of Program.Get straight to IDictionary. A path that is not a material, or one that resolves to nothing, gives an InvalidCastException or a NullReferenceException, and neither says which path was at fault. I read the value with `as`. If it is not a dictionary, I throw with the path and what came back instead: "null" or the type name. The normal case stays the same. A dictionary without `_MainTex` still gives null, and the start tests still assert both a texture and its absence on the atlantic map.

Active indexes the player vessel list by the active slot and returns whatever is there. A test can call it before a battle is loaded, or after a ship is lost. A null there surfaces as a null reference on `.transform` inside Aim or SalvoAt. I turn the getter into a body that checks the vessel and names the slot in the message, with a hint that a battle may not be loaded. An index outside the list still throws the collection's own exception. That already says what went wrong, so I leave it.

StartMission walks forward with NextMission `mission` times. A negative number just skips the loop and quietly loads mission 0, the training battle. The test then passes or fails against the wrong scenario. A negative mission is a mistake in the test, so I reject it with an ArgumentOutOfRangeException that says missions count from 0.

The largest gap is in Aim. The elevation is half the arcsine of 1.6 × distance / velocity². When that ratio exceeds 1, Math.Asin returns NaN, so the elevation is NaN. Drag then formats the offset and sends "grabBox NaN" to Program.Run. For example, at velocity 4 and distance 12.5 the ratio is 20/16 = 1.25. Nothing complains, and the test later fails on a miss or a stray shell with no hint that the aim was impossible. At velocity 20 and distance 10 the ratio is 0.04, and the elevation is about 1.15 degrees, which is fine. I compute the furthest reach as velocity² / 1.6 and compare the distance with it. This states the limit in units rather than as a bare sine, and the message can report distance, velocity and reach together. Writing the test as `!(reach > 0f)` also covers a zero or NaN velocity, which would otherwise divide by zero or spread NaN. I throw an ArgumentException, because the target's distance and the velocity are what the caller passed in. The comment on Aim, about the elevation that reaches `range` times the distance, stays true. The check only refuses cases where no such elevation exists. The salvos the weapon tests lay, including the 1.25-range overshoot abeam, are probably within reach at the gun's fire force. Otherwise they are already aiming at NaN today.

SalvoAt takes the first enemy vessel and moves it. If the enemy has already lost that ship, the null surfaces on `target.transform`. A short check with a clear message belongs next to the line that reads it. Drag is the last place the tape offsets pass through before leaving the test. A NaN or infinite value there can also come from `ui.factor`, `ui.factorx` or a texture offset, not only from the elevation. So I guard the product itself and name the box, offset and factor. I compute the product once and format that same value, so the string sent for valid values stays exactly as before.

Dispose deletes the data folder recursively. If a test fails before anything writes to the persistent data path, the folder may never exist. Directory.Delete then throws a DirectoryNotFoundException from Dispose, which can hide the test's own failure. Checking Directory.Exists first keeps the cleanup for the normal case and stays quiet when there is nothing to remove. I considered catching the exception instead, but checking first is plainer and does not swallow genuine IO errors on a folder that does exist.

I deliberately leave the order of clicks, the environment variables, the seed and the formulas untouched. Every change either adds a check in front of existing logic or replaces an unhelpful exception with a precise one. A test worth adding would aim at a target placed beyond velocity² / 1.6 and assert that Aim throws rather than dragging. Another would call StartMission with −1 and expect the out-of-range error. Existing tests should pass unchanged.

@@ -21,7 +21,11 @@
     {
         System.Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed.ToString());
         main = Scene.Build();
+        if (main == null)
+            throw new InvalidOperationException("Scene.Build returned no main object (seed " + seed + ").");
         ui = main.GetComponent<UIFunctions>();
+        if (ui == null)
+            throw new InvalidOperationException("The main object '" + main.name + "' has no UIFunctions component.");
         EngineLoop.Frame(0.02f);
     }
 
@@ -32,16 +36,30 @@
     // The main texture of the material at PATH, read as the start's get reads a value.
     protected object MainTexture(string path)
     {
-        var values = (System.Collections.IDictionary)Program.Get(main, path + ".values");
+        object got = Program.Get(main, path + ".values");
+        var values = got as System.Collections.IDictionary;
+        if (values == null)
+            throw new InvalidOperationException("The values of '" + path + "' are " + (got == null ? "null" : "a " + got.GetType().Name) + ", not a dictionary; is it a material?");
         return values.Contains("_MainTex") ? values["_MainTex"] : null;
     }
 
-    protected Vessel Active { get { return GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot]; } }
+    protected Vessel Active
+    {
+        get
+        {
+            Vessel active = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
+            if (active == null)
+                throw new InvalidOperationException("There is no player vessel in slot " + GameDataManager.activePlayerSlot + "; has a battle been loaded?");
+            return active;
+        }
+    }
 
     // Starts single mission `mission` (0 is the training battle: two destroyers against two torpedo boats),
     // on the Kriegsmarine's side if `axis`; unless `ai`, the enemy's turns pass without its ships acting.
     protected void StartMission(int mission, bool axis = false, bool ai = false)
     {
+        if (mission < 0)
+            throw new ArgumentOutOfRangeException("mission", mission, "Missions are counted from 0.");
         Click("MissionSelect");
         for (int i = 0; i < mission; i++) Click("NextMission");
         if (axis) Click("PlayAxis");
@@ -66,6 +84,9 @@
         float bearing = Mathf.Repeat(Quaternion.LookRotation(to).eulerAngles.y - Active.transform.eulerAngles.y + 180f, 360f) - 180f;
         Drag("grabBox2", -bearing / 767.26f - ui.tapeBearingSolution.GetTextureOffset("_MainTex").y, ui.factorx);
         float distance = new Vector3(to.x, 0, to.z).magnitude * range;
+        float reach = velocity * velocity / 1.6f;
+        if (!(reach > 0f) || distance > reach)
+            throw new ArgumentException("The guns cannot reach " + distance + " units at velocity " + velocity + "; their furthest reach is " + reach + ".");
         float elevation = 0.5f * (float)System.Math.Asin(1.6f * distance / (velocity * velocity)) * Mathf.Rad2Deg;
         Drag("grabBox", (elevation + 0.3054f) / 63.991f - ui.tapeRange.GetTextureOffset("_MainTex").y, ui.factor);
     }
@@ -76,6 +97,8 @@
     {
         HoldStill();
         Vessel target = GameDataManager.enemyvesselsonlevel[0];
+        if (target == null)
+            throw new InvalidOperationException("There is no first enemy vessel to lay a salvo at.");
         target.transform.position = Active.transform.position + (ahead ? Active.transform.forward : Active.transform.right) * 10f;
         Aim(target, Active.gunSource.fireForce, range);
         Press("FIRE/Do Action");
@@ -84,8 +107,14 @@
 
     void Drag(string box, float offset, float factor)
     {
-        Program.Run(main, "set", box + " " + (offset * factor).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        float value = offset * factor;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("Cannot drag " + box + " by " + value + " (offset " + offset + ", factor " + factor + ").");
+        Program.Run(main, "set", box + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    public void Dispose() { Directory.Delete(dataPath, true); }
+    public void Dispose()
+    {
+        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+    }
 }
